When configuration is loaded, the numbering option and the filter model are each pushed into their combo boxes by a separate copy of the same matching loop. Any change to how a stored option is matched to a combo box entry has to be made twice and can drift. The matching should be written once and work exactly as it does today for both combo boxes.

LoadConfiguration reads two string options from the model registry, "NumberingOption" and "FilterMode", and shows each in a combo box. Each time it walks the box's Items as ComboBoxItem, compares item.Content.ToString() with the stored value using ==, sets SelectedItem on the first match and breaks. The two loops differ only in the combo box and the string they use. The comment saying the match is exact and that an unmatched value keeps the previous selection sits above the first loop only, but it is just as true of the second. Because the loops are copies, any change to matching (trimming, ignoring case, dealing with null content) would have to be made in both places, and missing one would make the two boxes act differently on the same kind of data.

I want one private static helper that takes the ComboBox and the option value and does what the loop does now. Both call sites become a single line. The comment on exact matching moves into the helper's summary, since it describes the helper and no longer one call site. I am keeping the helper's return type void. The "select the first option" fallback after the filter-model loop already checks cboFilterModel.SelectedItem == null, which covers the no-match case on its own. Returning a bool and folding it into that condition would give the same result, but it would add a second way of expressing the same check. The fallback lines stay as they are, and the numbering box still has no fallback.

Behaviour has to stay identical in the edge cases. The foreach keeps its explicit ComboBoxItem element type, so any non-ComboBoxItem entry still throws an InvalidCastException, and the outer catch in LoadConfiguration still logs it and shows the message box. A null Content still throws on ToString, as it does now. A null option value compares unequal to every string, so nothing is selected, which is also the current behaviour. Only the first match is taken, so duplicate entries resolve the same way. The helper is static and reads no instance state, and all it needs is System.Windows.Controls, which is already imported.

Take a stored FilterMode whose text matches the second item in cboFilterModel. Today the loop selects that item, SelectedItem is non-null, and the fallback is skipped. With the helper the same item is selected and the fallback is still skipped. Now take a stored value that matches nothing while the box has no selection and three items. Today SelectedItem stays null and the fallback sets SelectedIndex to 0. With the helper nothing is selected, and the unchanged fallback still picks index 0. For cboNumberingOption with an unmatched value, the previous selection stays in both versions.

A test should load configurations with a matching value, an unmatched value and a null value for each option, and check that SelectedItem comes out the same as it does today, including the first-item fallback, which applies only to the filter model box.

@@ -121,16 +121,7 @@
 
                 // Store numbering option
                 string numberingOption = PointCorrelationModels.ModelRegistry.GetOption<string>("NumberingOption");
-                // The option string is matched against the ComboBoxItem content exactly; if
-                // nothing matches, the previous selection stays.
-                foreach (ComboBoxItem item in cboNumberingOption.Items)
-                {
-                    if (item.Content.ToString() == numberingOption)
-                    {
-                        cboNumberingOption.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectComboBoxItemByContent(cboNumberingOption, numberingOption);
 
                 // Log actual UI state after loading
                 Log.Info($"UI Values After Loading - Iterations: '{txtIterations.Text}', " +
@@ -147,14 +138,7 @@
                 // Load filter method
                 string filterMethod = PointCorrelationModels.ModelRegistry.GetOption<string>("FilterMode");
 
-                foreach (ComboBoxItem item in cboFilterModel.Items)
-                {
-                    if (item.Content.ToString() == filterMethod)
-                    {
-                        cboFilterModel.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectComboBoxItemByContent(cboFilterModel, filterMethod);
 
                 // If nothing selected, select the first option
                 if (cboFilterModel.SelectedItem == null && cboFilterModel.Items.Count > 0)
@@ -410,5 +394,22 @@
                 Log.Error($"Error in OnSelectionChanged: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Select the first ComboBoxItem whose content text equals the given option value.
+        /// The option string is matched against the ComboBoxItem content exactly; if
+        /// nothing matches, the previous selection stays.
+        /// </summary>
+        private static void SelectComboBoxItemByContent(ComboBox comboBox, string optionValue)
+        {
+            foreach (ComboBoxItem item in comboBox.Items)
+            {
+                if (item.Content.ToString() == optionValue)
+                {
+                    comboBox.SelectedItem = item;
+                    break;
+                }
+            }
+        }
     }
 }
